The cutscene fades run at a fixed amount of cover alpha per frame, so their length depends on the device: about 0.83 seconds at 60 frames per second, but twice that at 30. The pauses after a fade and after a step's animation are in seconds, yet fixed in the script, so nobody can tune the pacing without a code change. Make fades last a set time at ordinary frame rates, and let the fade-in, fade-out and both pauses be adjusted in the inspector. Untouched prefabs should keep today's 60 fps timing, and tapping and skipping must still work.

Update moves the cover by a constant: alpha drops by 0.02 on each frame of a fade-in and rises by 0.02 on each frame of a fade-out. A full fade is therefore about 50 frames, whatever a frame costs. Once the end is reached, the code switches units and counts fade_delay down with Time.deltaTime. One phase thus mixes frames and seconds, and only the second half behaves the same on every device.

The numbers make the gap plain. At 60 frames per second, 50 frames take about 0.83 seconds, and with the half-second hold the phase lasts roughly 1.33 seconds. At 30 frames per second the same 50 frames take about 1.67 seconds, so the phase stretches to about 2.17. At 120 the fade is over in about 0.42 seconds. The player sees a different cutscene rhythm purely because of the display or the load on the device.

The second half of the problem is tuning. FadeIn and FadeOut both assign fade_delay the literal 0.5f, and AniEnd assigns aniEnd_delay the literal 2.0f. Changing the initialisers on the private fields does nothing useful, because these methods overwrite them. Anyone who wants a slower dissolve or a shorter pause has to find the right literal in the right method, and for the fades has to convert seconds into an alpha step first.

I want the pacing stated as four durations in seconds, as public fields: FadeInSeconds, FadeOutSeconds, FadeHoldSeconds and StepEndHoldSeconds. This is a MonoBehaviour, and Controller instantiates it from a prefab under Resources, so public fields are the natural place for such an option: they appear in the inspector and are saved with the prefab. A prefab saved before the fields exist takes their initialisers, so no asset has to be touched.

The defaults need care. I choose 50f / 60f for both fades, because it equals today's 50 frames at 60 frames per second. A frame of one sixtieth then moves alpha by one sixtieth divided by five sixths, which is 0.02, exactly the present step. The holds default to 0.5 and 2.0, the values assigned now. Devices at other rates do change, but that change is the point of the work.

At 30 frames per second the new default moves alpha by 0.04 a frame, so the cover clears in about 25 frames, again about 0.83 seconds. If someone sets FadeInSeconds to 2, a 60 fps frame moves alpha by about 0.0083 and the fade takes about 120 frames. Today the same wish would mean working out that constant by hand and accepting that it holds only at one frame rate.

The two fade branches in Update are mirror images: move alpha, clamp it, run down the hold, clear both flags, call the next thing. Putting the time arithmetic into each would duplicate the part most easily got wrong. I prefer one private method, FadeTowards, which takes the target alpha and the duration and returns true on the frame the hold expires. The branches keep what really differs, namely EpisodeStepPlay for one and NextStep for the other.

Inside it, Mathf.MoveTowards suits the job, because it never overshoots and returns the target itself when the remaining distance is within the step. Comparing alpha with the target for equality is therefore safe here, which it would not be after a plain subtraction. The frame that reaches the target also starts on the hold, as the present code does, and the hold still subtracts the whole Time.deltaTime.

Time-based fades bring one weakness the fixed step does not have. A single slow frame, such as one spent loading an episode prefab, could consume a large part of the fade and make it jump. I cap the frame time that a fade counts at 0.1 seconds. With the default duration, even a badly stalled frame moves alpha by at most 0.12. The price is that below ten frames per second a fade runs longer than its setting, which I find a better failure than a visible jump.

A duration of zero is a reasonable thing to type into the inspector, and it must not lead to a division by zero. For zero or less I use a step of 1, which covers the full alpha range in one frame. A hold of zero or less simply expires on the frame the target is reached, since fade_delay is no longer positive after the subtraction. So all four settings have a meaningful off position without extra validation.

There is a small difference when Time.timeScale is zero. Now alpha keeps moving by 0.02 while the hold, fed by Time.deltaTime, stands still. With the new arithmetic the fade stands still too, unless its duration is zero or less. The phase cannot run to its end in that state either way unless the hold has already been used up, so I see no reason to bring in unscaled time, which would also split the fade from the hold again.

Taps and skips come from outside: the tests send OnTab and Skip to the instantiated object, and EpisodeAnimation calls AniEnd on it. Those signatures stay as they are. A tap during a fade probably sets alpha to its end value and the hold to zero. In that state MoveTowards returns the target at once and the hold is no longer positive, so the phase completes on the next Update as it does today. A skip probably goes through FadeOut and so follows the configured time.

The order within a frame matters as well. Both flags are cleared before EpisodeStepPlay or NextStep runs, so FadeTowards clears them before returning true; otherwise a new fade started by NextStep could lose its flag. Cover.color is still written after the call, from whatever alpha is by then, so a step change that resets alpha to black shows black on that same frame. The comments that give the fixed frame count and the half-second reset become false, so they need new wording.

A test should drive a fade at two frame rates, say 30 and 60, and check that the elapsed time agrees to within a frame or so. It should also check a zero duration, a stalled frame of 0.3 seconds that moves the default fade by no more than 0.12, and a tap that finishes a fade on the next Update. Tests that wait a fixed number of frames after Skip still have to be checked, because at very high frame rates the default fade now covers more frames than before.

@@ -17,10 +17,37 @@
     
     
     /// <summary>
-    /// Hold in seconds at full black or full clear after a fade; FadeIn and FadeOut reset it to
-    /// 0.5.
+    /// Seconds still to hold at full black or full clear after a fade; FadeIn and FadeOut reset it
+    /// to FadeHoldSeconds.
     /// </summary>
     private float fade_delay = 0.5f;
+
+    /// <summary>
+    /// Seconds the black cover takes to clear before a step plays; 0 or less clears it in one
+    /// frame. The default matches 50 frames at 60 frames per second.
+    /// </summary>
+    public float FadeInSeconds = 50f / 60f;
+
+    /// <summary>
+    /// Seconds the cover takes to turn black after a step; 0 or less blackens it in one frame.
+    /// </summary>
+    public float FadeOutSeconds = 50f / 60f;
+
+    /// <summary>
+    /// Seconds to hold at full black or full clear once a fade has reached its end.
+    /// </summary>
+    public float FadeHoldSeconds = 0.5f;
+
+    /// <summary>
+    /// Seconds to hold on a step after its animation has ended, before the fade-out begins.
+    /// </summary>
+    public float StepEndHoldSeconds = 2.0f;
+
+    /// <summary>
+    /// Longest frame time in seconds that a fade counts, so that one stalled frame, such as a
+    /// prefab load, does not swallow most of the fade.
+    /// </summary>
+    private const float MAX_FADE_FRAME = 0.1f;
     
     
     private float aniEnd_delay = 1.0f;
@@ -286,7 +313,7 @@
         episode.transform.FindChild(episodeName[chapter, step]).gameObject.SetActive(true);
         animator = episode.transform.FindChild(episodeName[chapter, step]).GetComponent<Animator>();
         animator.speed = 0;        
-        fade_delay = 0.5f;
+        fade_delay = FadeHoldSeconds;
     }
 
     public void FadeOut()
@@ -295,12 +322,12 @@
         Cover.color = new Color(0f, 0f, 0f, alpha);
         bFadeIn = false;
         bFadeOut = true;
-        fade_delay = 0.5f;
+        fade_delay = FadeHoldSeconds;
     }
 
     public void AniEnd()
     {
-        aniEnd_delay = 2.0f;
+        aniEnd_delay = StepEndHoldSeconds;
         bAniEndDelay = true;
     }
 
@@ -349,41 +376,24 @@
     // Update is called once per frame
     void Update()
     {
-        // Alpha moves by a fixed 0.02 per frame, so a full fade takes 50 frames whatever the frame
-        // time, followed by fade_delay seconds of held colour.
+        // A full fade takes FadeInSeconds or FadeOutSeconds whatever the frame rate, as long as
+        // frames stay within MAX_FADE_FRAME, followed by fade_delay seconds of held colour.
         if (ChapterAniEnd)
             return;
         
         if (bFadeIn)
         {
-            alpha -= 0.02f;
-
-            if (alpha <= 0)
+            if (FadeTowards(0f, FadeInSeconds))
             {
-                alpha = 0;
-                fade_delay -= Time.deltaTime;
-                if(fade_delay <=0)
-                {
-                    bFadeIn = false;
-                    bFadeOut = false;
-                    EpisodeStepPlay();
-                }
+                EpisodeStepPlay();
             }
             Cover.color = new Color(0f, 0f, 0f, alpha);
         }
         else if (bFadeOut)
         {
-            alpha += 0.02f;
-            if (alpha >= 1)
+            if (FadeTowards(1f, FadeOutSeconds))
             {
-                alpha = 1;
-                fade_delay -= Time.deltaTime;
-                if (fade_delay <= 0)
-                {
-                    bFadeIn = false;
-                    bFadeOut = false;
-                    NextStep();
-                }
+                NextStep();
             }           
             Cover.color = new Color(0f, 0f, 0f, alpha);
         }
@@ -400,6 +410,33 @@
         }
     }
 
+    /// <summary>
+    /// Moves alpha towards target at a rate that covers the full range in the given seconds, then
+    /// runs down fade_delay. Returns true on the frame the hold expires, with both fade flags
+    /// already cleared so that the caller may start the next phase.
+    /// </summary>
+    bool FadeTowards(float target, float seconds)
+    {
+        float change = 1f;
+        if (seconds > 0f)
+        {
+            change = Mathf.Min(Time.deltaTime, MAX_FADE_FRAME) / seconds;
+        }
+
+        // MoveTowards returns target itself once it is within reach, so the comparison is exact.
+        alpha = Mathf.MoveTowards(alpha, target, change);
+        if (alpha != target)
+            return false;
+
+        fade_delay -= Time.deltaTime;
+        if (fade_delay > 0)
+            return false;
+
+        bFadeIn = false;
+        bFadeOut = false;
+        return true;
+    }
+
     void Control_Destroy()
     {
         Destroy(this.gameObject);
